A timezone only exposes its UTC offset as a packed number such as -500, so any code that needs a real duration, or wants to show the offset to a user, has to unpack it by hand. The one comment explaining the number calls it hours times 100, which is wrong for half-hour zones. Let callers read and set the offset as a duration, and get a label in the form UTC-05:00. A missing offset stays missing in both. Setting anything beyond 14 hours either way, or not in whole minutes, should be rejected. The XML must not change.

The offset on this class is a nullable short called RawUtcOffset, and the only help its summary gives is "i.e. -500". The class offers nothing that turns this into a duration. Whoever wants one has to know how the number is packed, and whoever wants to print it has to work out sign, padding and separator too.

The one fuller explanation is the comment in WriteXml, which calls it an hours-times-100 value. For -500 that happens to give the right answer. For -330 it gives 3.3 hours, or three hours and eighteen minutes, while the timezone helper code elsewhere in the program divides by 100 for the hours and treats the remainder as minutes over 60. So the digits are really hours followed by minutes, and -330 is three and a half hours behind UTC. The comment misleads exactly where it matters.

That helper code spells out the same arithmetic twice, which tells me the knowledge belongs on the domain object that owns the number. I leave the helpers alone, since they keep working on RawUtcOffset as it stands. Moving them over to the new property can be a separate step.

I want two new members. UtcOffset is a nullable TimeSpan computed from RawUtcOffset, with a setter that packs a duration back. UtcOffsetLabel is a read-only string built from UtcOffset. Neither holds state of its own, so there is no second copy of the offset that could drift from the raw one, and whichever way the raw value gets assigned, both follow it.

The tempting alternative is to change the type of RawUtcOffset to TimeSpan. That would break callers that divide its value by 100, and it would force a conversion at the point where WriteXml passes it on. Another option is to write the label out as an extra element, but that alters the format that other systems or stored documents may rest on. Computed members avoid both: WriteXml still hands RawUtcOffset to the writer under the same tag, and the new members are not written.

Decoding relies on how C# treats negative integers. Division truncates toward zero and the remainder takes the sign of the dividend, so -330 splits into -3 and -30, and a TimeSpan built from those hours and minutes is minus three hours thirty. No separate sign handling is needed. The case -30 splits into 0 and -30 and comes out as minus thirty minutes, which a version that reads the sign from the hours part alone would get wrong.

Take -330 all the way through. Under the present lines a caller gets the short -330 and a comment suggesting 3.3 hours. With the new members the caller still gets -330 from RawUtcOffset, gets minus three hours thirty from UtcOffset, and gets "UTC-03:30" from UtcOffsetLabel. In the other direction, assigning a TimeSpan of five hours thirty to UtcOffset stores 530, and the label then reads "UTC+05:30".

The label takes its sign from the whole duration and prints the absolute hours and minutes with two digits each, which is why -30 comes out as "UTC-00:30" and not with a lost minus. Zero prints as "UTC+00:00", so all labels have the same shape. I compute the hours as days times 24 plus hours, in whole numbers. TotalHours is a double, and casting it down to an int risks landing one below on a rounding error. The format call uses the invariant culture because the label is a fixed notation.

Null needs a decision. One of the helpers treats a missing offset as 0.0, which suits its purpose but would make the label claim UTC for a zone whose offset is simply unknown. On the domain object I keep the distinction: a null RawUtcOffset gives a null UtcOffset and a null label, and assigning null to UtcOffset clears the raw value.

Reading and setting should differ in strictness. A raw value such as 575 is odd, but the helpers already turn it into five hours plus 75 minutes, so decoding gives six hours fifteen as well and does not start throwing on data that is accepted today. The setter is new and has no such history, so it can refuse what the format cannot hold. Seconds would be dropped silently, so only whole minutes are allowed. I cap the distance at 14 hours because TimeZoneInfo, which the program converts to, has that same limit. Anything else raises ArgumentOutOfRangeException. I compare against both bounds directly and do not call Duration there, since Duration overflows on TimeSpan.MinValue.

Both explanations of the number should then agree, so the summary on RawUtcOffset and the comment in WriteXml now describe hours followed by two digits of minutes, with -330 as the telling example. TimeSpan and CultureInfo need the System and System.Globalization namespaces. If some other serializer walks the public properties of this class, it would probably pick up the two new ones, so that still has to be checked.

Tests should pin the decoding of -500, 530, -330, -30, 0 and null, each with its label. They should assign durations and check the raw value, including exactly 14 hours both ways, which must pass with 1400 and -1400. Fourteen hours and one minute, a value with thirty seconds in it, and TimeSpan.MinValue must all throw and leave the earlier raw value in place. A last test should write a timezone whose offset was set through UtcOffset and compare the XML with that of one set through RawUtcOffset, since the two must match.

@@ -1,5 +1,7 @@
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
+using System;
+using System.Globalization;
 using System.Xml;
 
 namespace FENSALIX.Common.DomainObjects
@@ -27,6 +29,16 @@
 
         #endregion
 
+        /// <summary>
+        /// Factor that separates the hours from the minutes in RawUtcOffset.
+        /// </summary>
+        private const int RawHourFactor = 100;
+
+        /// <summary>
+        /// Largest distance from UTC, in hours, that can be set through UtcOffset.
+        /// </summary>
+        private const int MaxUtcOffsetHours = 14;
+
         #region Properties
 
         /// <summary>
@@ -50,7 +62,8 @@
         public string LongDisplayName { get; set; }
 
         /// <summary>
-        /// gets or sets RawUtcOffset (i.e. -500)
+        /// gets or sets RawUtcOffset, hours followed by two digits of minutes
+        /// (i.e. -500 for -5:00, -330 for -3:30)
         /// </summary>
         public short? RawUtcOffset { get; set; }
 
@@ -63,6 +76,35 @@
         /// gets or sets is this displayable to users
         /// </summary>
         public bool IsDisplayed { get; set; }
+
+        /// <summary>
+        /// gets or sets RawUtcOffset as a duration; null when there is no offset. Not written to the XML.
+        /// </summary>
+        public TimeSpan? UtcOffset
+        {
+            get { return RawUtcOffset.HasValue ? DecodeUtcOffset(RawUtcOffset.Value) : (TimeSpan?) null; }
+            set { RawUtcOffset = value.HasValue ? EncodeUtcOffset(value.Value) : (short?) null; }
+        }
+
+        /// <summary>
+        /// gets the offset as text for users (i.e. UTC-05:00); null when there is no offset. Not written to the XML.
+        /// </summary>
+        public string UtcOffsetLabel
+        {
+            get
+            {
+                TimeSpan? offset = UtcOffset;
+                if (!offset.HasValue)
+                {
+                    return null;
+                }
+
+                string sign = offset.Value < TimeSpan.Zero ? "-" : "+";
+                TimeSpan distance = offset.Value.Duration();
+                int hours = distance.Days * 24 + distance.Hours;
+                return string.Format(CultureInfo.InvariantCulture, "UTC{0}{1:00}:{2:00}", sign, hours, distance.Minutes);
+            }
+        }
 
         #endregion
 
@@ -101,8 +143,8 @@
             xmlWriter.WriteOptionalElement(XmlTag.StandardName, StandardName);
             xmlWriter.WriteOptionalElement(XmlTag.ShortDisplayName, ShortDisplayName);
             xmlWriter.WriteOptionalElement(XmlTag.LongDisplayName, LongDisplayName);
-            // The offset is an hours-times-100 value; for example, -500 means five hours behind
-            // UTC.
+            // The offset is hours followed by two digits of minutes; for example, -330 means three
+            // hours and thirty minutes behind UTC.
             xmlWriter.WriteOptionalElement(XmlTag.RawUtcOffset, RawUtcOffset);
             xmlWriter.WriteOptionalElement(XmlTag.IsDst, IsDst);
             // IsDisplayed is written as optional but read as required, so both sides must stay in
@@ -110,5 +152,33 @@
             xmlWriter.WriteOptionalElement(XmlTag.IsDisplayed, (bool?) IsDisplayed);
         }
         #endregion
+
+        #region UTC offset conversion
+        /// <summary>
+        /// Converts a raw offset to a duration.
+        /// </summary>
+        /// <param name="rawOffset">The raw offset (i.e. -330)</param>
+        private static TimeSpan DecodeUtcOffset(short rawOffset)
+        {
+            // Both parts carry the sign of the raw value, so -330 gives -3 hours and -30 minutes.
+            return new TimeSpan(rawOffset / RawHourFactor, rawOffset % RawHourFactor, 0);
+        }
+
+        /// <summary>
+        /// Converts a duration to a raw offset.
+        /// </summary>
+        /// <param name="offset">The offset from UTC, in whole minutes</param>
+        private static short EncodeUtcOffset(TimeSpan offset)
+        {
+            TimeSpan limit = TimeSpan.FromHours(MaxUtcOffsetHours);
+            if (offset < -limit || offset > limit || offset.Ticks % TimeSpan.TicksPerMinute != 0)
+            {
+                throw new ArgumentOutOfRangeException("offset", offset,
+                    "The UTC offset must be in whole minutes and within " + MaxUtcOffsetHours + " hours of UTC.");
+            }
+
+            return (short) (offset.Hours * RawHourFactor + offset.Minutes);
+        }
+        #endregion
     }
 }
